ScrollButton's press-and-hold timing is harder to follow than it needs to be. The repeat schedule is spread over two separate deadlines, a helper that checks both, a reset that runs on every frame the button is up, and a floor calculation written as an inverted threshold test. The press handler also sets the same flag in both branches. The behaviour is right and must stay as it is: one step at once, repeats after 0.2 s, gaps starting at 0.1 s and shrinking by 0.005 s to a 0.01 s floor, and the same colour handling. The logic should simply be easy to check at a glance.

The component turns an NGUI press into repeated calls on the popup. `OnPress` records whether the button is down and swaps the sprite colour. `Update` fires the first step on the first frame of a hold and then fires repeats whenever `wait()` returns false. Timing lives in two fields. `holdDownDelayTarget` is set once per hold to `Time.time + holdDownDelay`. `holdDownIntervalTarget` is set at every repeat to `Time.time + _holdDownInterval`. `wait()` blocks while `Time.time` is below either one.

Keeping two deadlines suggests they must both be honoured at the same time, but they never really compete. Inside a hold, the first repeat can only wait on the delay target, because the interval target still holds a value from an earlier hold. Once a repeat has fired, the delay target is already in the past, so only the interval target matters. The one case worth checking is a quick release and re-press, where the old interval target might still lie in the future. It was set at the last repeat time tr to tr plus an interval of at most 0.1 s. The new delay target is t0 + 0.2 with t0 > tr, so the delay target is always the later of the two. In every case, `wait()` amounts to comparing the clock against whichever deadline was written last.

That lets me replace both fields with a single `nextStepTime`. The first-click branch sets it to `Time.time + holdDownDelay`. Each repeat sets it to `Time.time + _holdDownInterval` before `UpdateAcceleration()` runs, so the gap just used is still the current interval and the order is unchanged. `wait()` then shrinks to one comparison, `Time.time >= nextStepTime`, which I write directly in the `else if`. A named helper whose result has to be negated at its only call site is more confusing than the condition itself.

`UpdateAcceleration` reaches the floor in a roundabout way. It compares `_holdDownInterval` against `holdDownIntervalMinimum - holdDownIntervalAcceleration`, which is 0.01 minus -0.005, so 0.015. Above that it adds the negative step, and otherwise it snaps to the minimum. The rule being expressed is "subtract one step but never go below the floor", which is `Mathf.Max(_holdDownInterval + holdDownIntervalAcceleration, holdDownIntervalMinimum)`. If the interval is above 0.015, one step leaves it above 0.01 and `Max` keeps the stepped value, exactly as the first branch does. If it is at or below 0.015, one step lands at or below 0.01 and `Max` returns 0.01, exactly as the `else` does. Rounding drift near 0.015 gives the same result either way. A value a hair above 0.015 becomes a hair above 0.01 under both forms and then snaps to 0.01 on the next step. A value a hair below snaps at once under both. `Mathf` belongs to UnityEngine, which the file already imports.

For a concrete pair, take an interval of 0.02. Today 0.02 > 0.015, so it becomes 0.015. With `Max(0.015, 0.01)` it also becomes 0.015. On the next step, 0.015 > 0.015 is false, so today it snaps to 0.01, and `Max(0.01, 0.01)` also gives 0.01. From 0.1 the sequence runs 0.095, 0.09 and onward down to 0.01 under both forms.

The reset of `_holdDownInterval` currently sits in the released branch of `Update`, so it runs on every idle frame. That is wasted work, and it hides the real intent, which is that each hold starts from the slow interval. I move the `ResetAcceleration()` call into the first-click branch, next to where the delay deadline is set, so everything that starts a hold sits in one place. The released branch then only clears `firstClick`. I turn it into an early return, so the hold logic reads top to bottom without a level of nesting. Moving the reset also removes a subtle dependency: today the interval is only 0.1 s if at least one idle frame has run since `Awake`. Otherwise it stays at its default of zero until a release. With the reset at the start of a hold that dependency goes away, and for every normal sequence the interval at the first repeat is 0.1 s as before.

I considered getting rid of `firstClick` by starting the hold inside `OnPress` itself. That would move the first step from `Update` into the NGUI event callback, which changes the frame on which the popup reacts and runs popup code from inside input dispatch. That is a behavioural difference the task does not want, so the first step stays in `Update`, guarded by the flag as today.

`OnPress` assigns `buttonDown` in both branches, once to true and once to false. Writing `buttonDown = isPressed` once and keeping only the colour logic in the branches expresses the same thing. The release path still recolours only when the sprite shows `offColor`, so the doc comment above the method stays accurate. I keep the `else if` on the colour check instead of a nested `if`, since that nesting existed only because of the flag assignment.

The class header and the comments inside `Update` have to stay true. The header speaks of releasing resetting the timing. That still holds, because release clears `firstClick`, and the next press restores both the delay deadline and the 0.1 s interval. The comment about the interval being reset "every frame" while the button is up becomes false, so I rewrite it to say the reset happens when a new hold starts. The comment on the first step is reworded to mention the single deadline.

Nothing outside the class should be affected. The host only adds the component with `AddComponent<ScrollButton>()` and probably wires `RightButton` and `CacPopup` afterwards. None of the serialized fields, `OnPress`, or the popup calls change name or meaning. The removed fields and `wait()` are private. I keep `ResetAcceleration` and reuse it.

A test would drive a mocked clock through a hold. A press at t = 0 should fire one step in that frame and none before 0.2. The first repeat should come on the first frame at or after 0.2, the next at least 0.1 later, the next at least 0.095 after that, and the gaps should settle at 0.01. A release and re-press within 0.05 s of a repeat should again wait the full 0.2 s and restart at 0.1 s. A separate case should call the acceleration step repeatedly from 0.1 and assert that it never goes below 0.01 and reaches it exactly.

@@ -24,8 +24,8 @@
 	private float holdDownIntervalMinimum = .01f ;
 	private float holdDownIntervalAcceleration = -.005f ;
 
-	private float holdDownDelayTarget;
-	private float holdDownIntervalTarget;
+	// Earliest time at which the next step may fire while the button is held.
+	private float nextStepTime;
 	private float _holdDownInterval;
 	
 	private Color onColor = Color.white ;
@@ -40,43 +40,37 @@
 	/// shows the pressed colour.
 	/// </summary>
 	void OnPress(bool isPressed) {
+		buttonDown = isPressed ;
 		if(isPressed == true) {
-			buttonDown = true;
 			ButtonSprite.color = offColor ;
-		} else {
-			buttonDown = false ;
-			if(ButtonSprite.color == offColor) {
-				ButtonSprite.color = onColor ;
-			}
+		} else if(ButtonSprite.color == offColor) {
+			ButtonSprite.color = onColor ;
 		}
 	}
 	
 	void Update()
 	{
-		if (buttonDown)
-		{
-			if (!firstClick)
-			{
-				firstClick = true;
-				// The first step fires immediately; repeats are blocked until the initial delay
-				// has passed.
-				holdDownDelayTarget = Time.time + holdDownDelay;
-				ButtonPressed();
-			}
-			else if(!wait())
-			{
-				// Each repeat schedules the next one using the current, shrinking interval.
-				holdDownIntervalTarget = Time.time + _holdDownInterval;
-				ButtonPressed();
-				UpdateAcceleration();
-			}
-		}
-		else
+		if (!buttonDown)
 		{
 			firstClick = false;
-			// While the button is up, the interval is reset to 0.1 s every frame, so each new hold
-			// starts slow.
+			return;
+		}
+
+		if (!firstClick)
+		{
+			firstClick = true;
+			// The first step fires immediately; each new hold starts slow at 0.1 s, and no
+			// repeat fires until the initial delay has passed.
 			ResetAcceleration();
+			nextStepTime = Time.time + holdDownDelay;
+			ButtonPressed();
+		}
+		else if (Time.time >= nextStepTime)
+		{
+			// Each repeat schedules the next one using the current, shrinking interval.
+			nextStepTime = Time.time + _holdDownInterval;
+			ButtonPressed();
+			UpdateAcceleration();
 		}
 	}
 	
@@ -89,26 +83,10 @@
 		}
 	}
 
-	private bool wait()
-	{
-		// Both the initial delay and the current repeat interval must have passed.
-		if (Time.time < holdDownDelayTarget || Time.time < holdDownIntervalTarget)
-			return true;
-		return false;
-	}
-
 	private void UpdateAcceleration()
 	{
-		// Steps down by 0.005 s while more than one step remains above 0.01 s, then snaps to
-		// exactly 0.01 s.
-		if (_holdDownInterval > holdDownIntervalMinimum - holdDownIntervalAcceleration)
-		{
-			_holdDownInterval += holdDownIntervalAcceleration;
-		}
-		else
-		{
-			_holdDownInterval = holdDownIntervalMinimum;
-		}
+		// Steps down by 0.005 s per repeat, never below 0.01 s.
+		_holdDownInterval = Mathf.Max(_holdDownInterval + holdDownIntervalAcceleration, holdDownIntervalMinimum);
 	}
 	private void ResetAcceleration()
 	{
